The reordering code is hard to follow and risky to change. Elements are moved by two separately hand-written shifting loops with different index arithmetic. Both segment walks also look up a segment end once more after the last segment is done. Inside OpenPackage, the parameter names hide a static field, and filterList means a segment bound although it is the element list in ClearPlugin. Please restructure this so that moving an element is expressed once, each walk only asks about segments that exist, and the names say what they hold. Element order, recoding and reported spans must stay exactly as they are.

OpenPackage does two kinds of move inside a segment. A leading element with code 18 goes forward, and certain later elements are pulled back to the slot held in num. Both moves follow the same recipe: report the span through ReplaceSolution, save one element, shift its neighbours by one slot, and write the saved element into the gap. The recipe is spelled out twice, with mirrored offsets and opposite loop directions, so a reader has to prove each version correct separately.

The forward move is the harder one to read, because the search for the destination and the move itself live in the same loop. The variable i is first a scan position, then steps back by one if the element it stands on is flagged, and is then reused as the destination. The exit condition also has a special case for the last element. All of that computes something simple: the last slot the leading element can reach without passing a flagged element.

I therefore separate the question of where from the act of moving. The destination starts at the segment start and advances while the next slot is inside the segment and its element is not flagged. Flagged keeps its present meaning: FindContext of the code hits the bit set, or FormatActivity holds. There is no step back, because the scan looks one slot ahead instead of landing on the flagged element.

A worked case: the segment runs from 0 to 4, holds A, B, C, D, A has code 18 and C is the first flagged element. Today i stops at 2, steps back to 1, ReplaceSolution receives 0 and 2, and the result is B, A, C, D. In the new form the target advances from 0 to 1 because B is not flagged, and stops there because C is. The move goes from 0 to 1, reports 0 and 2, and gives B, A, C, D again.

If nothing after A is flagged, the present loop ends at i equal to 3, reports 0 and 4, and produces B, C, D, A. The new scan advances to 3 and stops because slot 4 is outside the segment, so the span and the order match. If only D is flagged, both forms settle on 2 and give B, C, A, D. The last slot thus needs no special condition any more.

The awkward case is a flagged element directly after the leading one. Today i becomes 0, the shifting loop runs zero times, the element is written back onto itself, and ReplaceSolution is still called with 0 and 1. A one-element span is probably harmless to report or to skip, but I do not want to rest a restructuring on that guess. The shared move therefore accepts an equal source and target and makes the same call. For the same reason I keep the guard that the segment has more than one element, since without it a lone code-18 element would start producing a report.

The shared move, MoveElement, takes the list, a source slot and a target slot. It derives the direction from those two, reports from the lower slot to one past the higher slot, then shifts towards the source one step at a time. Reporting has to come before any element is overwritten, because that is the order both present versions use, and ReplaceSolution may well read or adjust the elements in the span. It also fetches the ConnectAddin collection before reporting, as today.

The backward move is the other check on this helper. Take X, Z1, Z2 with num at 0, where both Z elements qualify to be pulled back. Today, at i equal to 1, the span 0 to 2 is reported and the order becomes Z1, X, Z2. At i equal to 2 the span 0 to 3 is reported and the order becomes Z2, Z1, X. Moving from 1 to 0 and then from 2 to 0 through the helper reports the same spans and leaves the same orders. It is tempting to advance num so that Z1 and Z2 keep their relative order, but the existing comment documents the present result, and changing it would be a different piece of work.

I considered two helpers, one per direction, which would keep each loop closer to its present shape. That would leave the duplicated save, report and write steps in place, and those are the steps that must not drift apart. I also considered a bulk array copy. It would tie the code to ConnectAddin being a real array, while these lines only ever index it, so a plain indexed loop is the safer choice.

The segment walks in ClearPlugin have a smaller problem of the same sort. Each one fetches the first end up front behind a check for an empty list, then fetches the next end at the bottom of the loop. After the final segment, that bottom call asks ConnectMemory about an index equal to the element count, and the answer is never used. With two segments ending at 3 and 5 in a list of five, each walk asks about 0, 3 and 5.

Fetching the end at the top of the loop body fixes both points. The loop condition already rejects an empty list, so the special first lookup is unnecessary, and the same list of five is asked only about 0 and 3. The order relative to the work stays as it is: the end of the second segment is still looked up after the first one has been processed. The one dropped call matters only if ConnectMemory has side effects, which is unlikely for a lookup but worth a quick check.

I keep the two walks separate. Folding the recoding to 22 into the first walk would save a loop, but then a segment would be recoded before the later ones have been reordered or even bounded. Whether ConnectMemory or ReplaceSolution is sensitive to that is not something I want to assume for such a small gain.

On names, the static bit set becomes stoppingCodes, since it holds the codes that stop the leading element. The parameters of OpenPackage become the list and the two segment bounds. The field no longer needs class qualification to get past a parameter with the same name. OpenPackage is private, so its parameter names concern nobody outside. ClearPlugin is public and keeps its parameter names, because a caller could pass arguments by name. The header comment also has to say that the reporting now happens in MoveElement.

Tests should pin element order and the sequence of ReplaceSolution spans together, since either can go wrong alone. For the leading code-18 element I want the first flagged element directly after it, in the middle, in the last slot, and absent, plus a segment of one element. For the pull-back, two qualifying elements in a row cover both the repeated move and the reversed order. A list with several segments and an empty list cover the walks, including that no end is requested at the element count.

@@ -1,9 +1,9 @@
 /*
  * Reorders the elements of a ClientManager segment by segment, keyed on each element's integer
  * ConnectAddin code. ClearPlugin runs LineDesigner.SortPane and passes each [start, end) segment
- * found through ConnectMemory to OpenPackage. OpenPackage moves elements and reports each moved
- * span through ReplaceSolution. ClearPlugin then recodes to 22 the first element in each segment
- * whose FormatPlugin() holds.
+ * found through ConnectMemory to OpenPackage. OpenPackage moves elements through MoveElement, which
+ * reports each moved span through ReplaceSolution. ClearPlugin then recodes to 22 the first element
+ * in each segment whose FormatPlugin() holds.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Mono
@@ -14,7 +14,7 @@
         /// Bit set of the codes 22–30, 33–35, 37–39 and 45–47 built with EnablePath, tested against
         /// FindContext of an element's code.
         /// </summary>
-        private static readonly long activeUserData =
+        private static readonly long stoppingCodes =
             OptionsTree.EnablePath(24) | OptionsTree.EnablePath(25) | OptionsTree.EnablePath(26) | OptionsTree.EnablePath(45) |
             OptionsTree.EnablePath(46) | OptionsTree.EnablePath(47) | OptionsTree.EnablePath(27) | OptionsTree.EnablePath(28) |
             OptionsTree.EnablePath(29) | OptionsTree.EnablePath(30) | OptionsTree.EnablePath(33) | OptionsTree.EnablePath(34) |
@@ -35,25 +35,23 @@
 
             var loadConnection = filterList.LoadConnection;
             var i = 0;
-            // ConnectMemory(i) gives the end of the segment starting at i; an empty list skips the
-            // loop.
-            var num3 = loadConnection != 0 ? filterList.ConnectMemory(0) : 0;
             while (i < loadConnection)
             {
-                OpenPackage(filterList, i, num3);
-                i = num3;
-                num3 = filterList.ConnectMemory(i);
+                // ConnectMemory(i) gives the end of the segment starting at i.
+                var segmentEnd = filterList.ConnectMemory(i);
+                OpenPackage(filterList, i, segmentEnd);
+                i = segmentEnd;
             }
 
             var connectAddin2 = filterList.ConnectAddin;
             var loadConnection2 = filterList.LoadConnection;
             var j = 0;
             
-            var num4 = loadConnection2 != 0 ? filterList.ConnectMemory(0) : 0;
             while (j < loadConnection2)
             {
+                var segmentEnd = filterList.ConnectMemory(j);
                 var num5 = j;
-                while (num5 < num4)
+                while (num5 < segmentEnd)
                 {
                     if (connectAddin2[num5].FormatPlugin())
                     {
@@ -65,60 +63,44 @@
                     num5++;
                 }
 
-                j = num4;
-                num4 = filterList.ConnectMemory(j);
+                j = segmentEnd;
             }
 
             return num;
         }
 
-        private void OpenPackage(ClientManager activeUserData, int generatorHandle, int filterList)
+        private void OpenPackage(ClientManager clientManager, int segmentStart, int segmentEnd)
         {
             // Segments are reordered only when OptionsTree.FormatActivity of the first element's
             // low four OpenIcon bits hits SearchTemplate bit 0, 1, 2, 5 or 7.
-            if ((OptionsTree.FormatActivity(activeUserData.ConnectAddin[generatorHandle].OpenIcon & 15) &
+            if ((OptionsTree.FormatActivity(clientManager.ConnectAddin[segmentStart].OpenIcon & 15) &
                  (OptionsTree.SearchTemplate(0) | OptionsTree.SearchTemplate(1) | OptionsTree.SearchTemplate(2) |
                   OptionsTree.SearchTemplate(5) | OptionsTree.SearchTemplate(7))) == 0L)
             {
                 return;
             }
 
-            var connectAddin = activeUserData.ConnectAddin;
+            var connectAddin = clientManager.ConnectAddin;
             // A leading code-18 element is rotated forward to just before the first element that
             // is in the bit set or passes FormatActivity, or to the segment end if none does.
-            if (connectAddin[generatorHandle].ConnectAddin == 18 && filterList - generatorHandle > 1)
+            if (connectAddin[segmentStart].ConnectAddin == 18 && segmentEnd - segmentStart > 1)
             {
-                int i;
-                for (i = generatorHandle + 1; i < filterList; i++)
+                // Looking one slot ahead leaves the flagged element in place: start 0, end 4,
+                // flag at 2 gives target = 1, so [A, B, C, D] becomes [B, A, C, D].
+                var target = segmentStart;
+                while (target + 1 < segmentEnd &&
+                       (OptionsTree.FindContext(connectAddin[target + 1].ConnectAddin) & stoppingCodes) == 0L &&
+                       !FormatActivity(connectAddin[target + 1]))
                 {
-                    var flag =
-                        (OptionsTree.FindContext(connectAddin[i].ConnectAddin) & PartitionInfo.activeUserData) != 0L ||
-                        FormatActivity(connectAddin[i]);
-                    if (flag || i == filterList - 1)
-                    {
-                        if (flag)
-                        {
-                            // Stepping back leaves the flagged element in place: start 0, end 4,
-                            // flag at 2 gives i = 1, so [A, B, C, D] becomes [B, A, C, D].
-                            i--;
-                        }
+                    target++;
+                }
 
-                        activeUserData.ReplaceSolution(generatorHandle, i + 1);
-                        var contextSerializer = connectAddin[generatorHandle];
-                        for (var j = 0; j <= i - generatorHandle - 1; j++)
-                        {
-                            connectAddin[generatorHandle + j] = connectAddin[generatorHandle + 1 + j];
-                        }
-
-                        connectAddin[i] = contextSerializer;
-                        break;
-                    }
-                }
+                MoveElement(clientManager, segmentStart, target);
             }
 
             // num is the slot after the latest FormatActivity element, else the segment start.
-            var num = generatorHandle;
-            for (var i = generatorHandle; i < filterList; i++)
+            var num = segmentStart;
+            for (var i = segmentStart; i < segmentEnd; i++)
             {
                 var num2 = OptionsTree.FormatActivity(connectAddin[i].ConnectAddin);
                 if (FormatActivity(connectAddin[i]))
@@ -131,14 +113,7 @@
                     // An element whose FormatActivity bits hit SearchTemplate 22 or 23 and whose
                     // ShowConfig() is zero is pulled back to num. num stays put, so from num 0,
                     // [X, Z1, Z2] becomes [Z1, X, Z2], then [Z2, Z1, X].
-                    activeUserData.ReplaceSolution(num, i + 1);
-                    var contextSerializer = connectAddin[i];
-                    for (var j = i - num - 1; j >= 0; j--)
-                    {
-                        connectAddin[num + 1 + j] = connectAddin[num + j];
-                    }
-
-                    connectAddin[num] = contextSerializer;
+                    MoveElement(clientManager, i, num);
                 }
             }
         }
@@ -151,5 +126,32 @@
             return ((activeUserData.ConnectAddin == 12 || activeUserData.ConnectAddin == 53) ||
                     activeUserData.ConnectAddin == 44) && !activeUserData.NavigateDomain();
         }
+
+        /// <summary>
+        /// Moves the element at source to target, in either direction, and shifts the elements
+        /// between them by one slot. The touched span is reported before anything moves, also when
+        /// source equals target.
+        /// </summary>
+        private static void MoveElement(ClientManager clientManager, int source, int target)
+        {
+            var connectAddin = clientManager.ConnectAddin;
+            var step = source < target ? 1 : -1;
+            if (source < target)
+            {
+                clientManager.ReplaceSolution(source, target + 1);
+            }
+            else
+            {
+                clientManager.ReplaceSolution(target, source + 1);
+            }
+
+            var contextSerializer = connectAddin[source];
+            for (var i = source; i != target; i += step)
+            {
+                connectAddin[i] = connectAddin[i + step];
+            }
+
+            connectAddin[target] = contextSerializer;
+        }
     }
 }
